The rule for the options' sound and music switches, where a switch counts as on unless something else is stored, is written out separately in three places. The step that mutes an audio source to match its switch is written out four times. Anyone who changes the rule has to find every copy, and a missed one would leave the options and the audible result disagreeing. Each rule should live in one place that sound and music share. The public methods, the stored values, the default and the muting must all stay exactly as they are today.

The sound and music switches do the same job on two different sources, but the code treats them as two parallel stories. `mLoadAudio` adds both sources and then sets `mute` on each from its own getter. `mGetSoundCapabilities` and `mGetMusicCapabilities` each read `PlayerPrefs` with a default of 1 and compare the result with 1. The two setters each assign the negated result of `mSetCapability` to the `mute` of their own source.

There are two repeated rules here. The first is how a stored integer becomes on or off. It appears in both getters as `== 1`, and again inside `mSetCapability`, turned round as `!= 1`. The second is that a source is muted exactly when its switch is off, and it appears as a leading `!` in four assignments. The negations make this easy to get wrong: dropping one of them would silence a source whose switch is on, and nothing in the types would catch it.

I want one method per rule. `mGetCapability` takes the key and answers whether the switch is on, so the default of 1 is written once for reading. `mSetCapability` takes the source as well, stores the new value and sets `mute` itself, which means its boolean result is no longer needed. `mAddSource` adds an `AudioSource` and gives it the starting `mute` that its key asks for. The public getters and setters stay as one-line methods that name the key and, for the setters, the source.

I considered a small class that would hold a key and its source together, with one instance for sound and one for music. It would remove the key argument, but every other use of `pSourceFX` and `pSourceMusic` would then have to go through it, which is a lot of movement for two switches. I also considered merging the public methods into one pair with a parameter. That would break whatever calls them, probably the options screen, for no gain here.

Two examples show that the results hold. If nothing is stored for `cKEY_SOUND` and `mSetSoundCapabilities(true)` is called, the present code reads the default 1, so `1 != 1` is false, 0 is stored and `pSourceFX.mute` becomes true. In the new code `mGetCapability` returns true, its negation is false, 0 is stored and `mute` becomes true. If 0 is stored for `cKEY_MUSIC` and `mSetMusicCapabilities(true)` is called, both versions store 1 and set `pSourceMusic.mute` to false.

Passing false still switches off regardless of what is stored, because `aToggle &&` stays in front of the read. A stored integer other than 0 or 1, say 2, counts as off today in the getters, and a flip turns it on. Negating `== 1` gives precisely `!= 1`, so that case carries over too. The order inside the setter also matters a little: the value is saved before the source is touched, as it is now, so a call made before the sources exist would still store the switch and only then fail on the null source.

In `mLoadAudio` the sound source is still added before the music source, and both are still created only when `pSourceFX` is null. The one difference is that the sound source gets its `mute` before the music source is added instead of after. Neither assignment depends on the other source, so this has no audible effect. The summary on `mSetCapability` says that it returns the new value, and that has to change, since it now mutes the source instead.

A test should pin down each switch separately: with nothing stored, both getters return true and both sources start unmuted after `mLoadAudio`. One call with true turns a switch off and mutes only its own source, a second call turns it on again, and a call with false leaves it off from either state. Checking that the sound switch never moves the music source is worthwhile, because key and source are now passed side by side and a mismatched pair is the new mistake to guard against.

@@ -37,10 +37,8 @@
 public bool mLoadAudio() {
 
 	if (pSourceFX == null) {
-		pSourceFX = gameObject.AddComponent<AudioSource>();
-		pSourceMusic = gameObject.AddComponent<AudioSource>();
-		pSourceFX.mute = !mGetSoundCapabilities();
-		pSourceMusic.mute = !mGetMusicCapabilities();
+		pSourceFX = mAddSource(cKEY_SOUND);
+		pSourceMusic = mAddSource(cKEY_MUSIC);
 	}
 
 	if (pMusic == null) {
@@ -138,33 +136,50 @@
 /// With true, flips the stored sound switch (the options' button); with false, switches sound off.
 /// </summary>
 public void mSetSoundCapabilities(bool aToggle) {
-	pSourceFX.mute = !mSetCapability(cKEY_SOUND, aToggle);
+	mSetCapability(cKEY_SOUND, pSourceFX, aToggle);
 }
 
 public bool mGetSoundCapabilities() {
-	return PlayerPrefs.GetInt(cKEY_SOUND, 1) == 1;
+	return mGetCapability(cKEY_SOUND);
 }
 
 /// <summary>
 /// With true, flips the stored music switch (the options' button); with false, switches music off.
 /// </summary>
 public void mSetMusicCapabilities(bool aToggle) {
-	pSourceMusic.mute = !mSetCapability(cKEY_MUSIC, aToggle);
+	mSetCapability(cKEY_MUSIC, pSourceMusic, aToggle);
 }
 
 public bool mGetMusicCapabilities() {
-	return PlayerPrefs.GetInt(cKEY_MUSIC, 1) == 1;
-}
-
-/// <summary>
-/// Stores and returns the switch's new value: flipped with true, off with false.
-/// </summary>
-bool mSetCapability(string aKey, bool aToggle) {
-
-	bool _on = aToggle && PlayerPrefs.GetInt(aKey, 1) != 1;
+	return mGetCapability(cKEY_MUSIC);
+}
+
+/// <summary>
+/// Stores the switch's new value, flipped with true, off with false, and mutes its source to match.
+/// </summary>
+void mSetCapability(string aKey, AudioSource aSource, bool aToggle) {
+
+	bool _on = aToggle && !mGetCapability(aKey);
 	PlayerPrefs.SetInt(aKey, _on ? 1 : 0);
 	PlayerPrefs.Save();
-	return _on;
+	aSource.mute = !_on;
+}
+
+/// <summary>
+/// Tells whether the stored switch is on; one that was never stored counts as on.
+/// </summary>
+bool mGetCapability(string aKey) {
+	return PlayerPrefs.GetInt(aKey, 1) == 1;
+}
+
+/// <summary>
+/// Adds an audio source that starts muted when its stored switch is off.
+/// </summary>
+AudioSource mAddSource(string aKey) {
+
+	AudioSource _source = gameObject.AddComponent<AudioSource>();
+	_source.mute = !mGetCapability(aKey);
+	return _source;
 }
 
 //--------------------------------------------------------------------------------------------------------------
